Changing the repeat point of a waveform damages its CCF text unless that text is laid out as four-digit fields with single separators. The parser accepts more than that: doubled spaces, leading line breaks and short fields such as 6d are all fine. With such text, stepping the repeat point up or down, or copying a preamble, overwrites the wrong characters and can spoil the carrier field or a duration. The once count in the text should always follow the waveform's once count, with every other field and separator left as it was. Text in the usual layout must come out as today.

IncrementRepeat, DecrementRepeat and CopyPreamble all finish the same way: if m_sCCF is longer than 14 characters, they take out four characters at position 10 and put the once count there as four hex digits. That is right only when the first two fields are four characters wide and each is followed by exactly one separator. The header built in ExtractIRCommand has that shape, and its comment says the repeat-editing methods depend on it.

The parser makes no such promise. ExtractCCF splits on space, comma, tab and both line break characters, and its own comment says that empty tokens from repeated separators are skipped. So a text can parse cleanly and still have its third field somewhere other than characters 10 to 13. The length check does not help, because it says nothing about where the fields sit. The cause is that one side reads fields while the other counts characters.

Take "0000  006d 0000 0002 0010 0020 0010 0020", with two spaces after the first field. It holds two pairs and a once count of 0, so an increment moves the count to 1. Today the four characters at position 10 are a space and three zeros, and the result is "0000  006d00010 0002 0010 0020 0010 0020": the divider and the once field have run together and every later field has moved up one place. With the new code the result is "0000  006d 0001 0002 0010 0020 0010 0020", double space included.

Short fields fail more quietly. In "0000 6d 0 2 10 20 10 20" position 10 is the repeat field, so an increment today gives "0000 6d 0 0001 20 10 20". The once field still says 0, the repeat field has become 1 and the first on time has vanished. The new code gives "0000 6d 0001 2 10 20 10 20". This matters beyond the text itself, since the transmit test builds its translator from the CCF string and the edit screen starts from it, so a bad string is probably what gets sent or saved.

I find the field the way the parser does. A private method walks the text from separator to separator, ignores stretches that are blank after trimming, and replaces the third real field over its whole width with the four-digit count. All three methods call it, which also ends the triple copy of the patching code. The separator list moves out of ExtractCCF to a static field used by both, so the two cannot drift apart. The name Separators stays, so the Split call reads as before.

The other obvious route is to normalise the text, either when it is assigned or by rebuilding it from the parsed pairs. I don't want that. Normalising changes what a caller reads back from CCF even when nobody has touched the repeat point, and the stored durations are converted values, so rebuilding from them could introduce rounding differences. Replacing one field in place leaves everything else exactly as entered.

There is one small difference at the edge. A text of exactly three four-digit fields is 14 characters long, so today's check skips it; now its third field is updated too. With no pairs the count falls to 0 on an increment or decrement, so the text simply agrees with the count. A text with fewer than three fields, including an empty one, is left alone. For the usual layout the third field is characters 10 to 13, so the output is identical. The comment in ExtractIRCommand about those positions stops being true and has to lose that part; the header format itself stays.

Tests should pin the two strings above through an increment, then a decrement back to 0, checking the full text each time. A leading line break and a comma followed by a space are worth a case each, as is CopyPreamble on one of them. A plainly formatted text should give the same string as before, and assigning the result back to CCF should yield the same once count and number of pairs.

@@ -162,12 +162,16 @@
             m_uiTotalTime = 0;
         }
 
+        /// <summary>
+        /// Characters that end a field of the CCF text.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', ',', '\t', '\n', '\r' };
+
         private void ExtractCCF()
         {
             Reset();
             // Tokens may be separated by spaces, commas, tabs or line breaks. Empty tokens from
             // repeated separators are skipped.
-            char[] Separators = { ' ', ',', '\t', '\n', '\r' };
             string[] Splits = m_sCCF.Split(Separators);
 
             Int32 Count = 0;
@@ -269,8 +273,7 @@
             m_iRepeat = irCommand.TimeSeg.Count - m_iOnce;
             m_iFreqDivider = MajorFrequency / m_wCarrier;
 
-            // Header fields are lowercase four-digit hex separated by single spaces. This keeps
-            // the once count at characters 10 to 13, where the repeat-editing methods expect it.
+            // Header fields are lowercase four-digit hex separated by single spaces.
             m_sCCF = string.Format("0000 {0:x4} {1:x4} {2:x4}", m_iFreqDivider, m_iOnce, m_iRepeat);
             CWaveFormPair C;
             foreach (TTimeSegments_Captured t in irCommand.TimeSeg)
@@ -444,14 +447,7 @@
             if (m_Pairs.Count > (m_iOnce + 1))
                 m_iOnce++;
 
-            // The length check ensures the third header field exists before characters 10 to 13
-            // are replaced.
-            if (m_sCCF.Length > 14)
-            {
-                string b = string.Format("{0:x4}", m_iOnce);
-                m_sCCF = m_sCCF.Remove(10, 4);
-                m_sCCF = m_sCCF.Insert(10, b);
-            }
+            WriteOnceField();
         }
 
         public void DecrementRepeat()
@@ -462,12 +458,7 @@
             if (m_iOnce > 0)
                 m_iOnce--;
 
-            if (m_sCCF.Length > 14)
-            {
-                string b = string.Format("{0:x4}", m_iOnce);
-                m_sCCF = m_sCCF.Remove(10, 4);
-                m_sCCF = m_sCCF.Insert(10, b);
-            }
+            WriteOnceField();
         }
 
         public void CopyPreamble(int preamble)
@@ -477,11 +468,31 @@
             if (m_Pairs.Count > (preamble + 1))
                 m_iOnce = preamble;
 
-            if (m_sCCF.Length > 14)
-            {
-                string b = string.Format("{0:x4}", m_iOnce);
-                m_sCCF = m_sCCF.Remove(10, 4);
-                m_sCCF = m_sCCF.Insert(10, b);
+            WriteOnceField();
+        }
+
+        private void WriteOnceField()
+        {
+            // Finds the third field the way ExtractCCF does, so its position and width do not
+            // matter. A text with fewer than three fields is left alone.
+            int Field = 0;
+            int Start = 0;
+            while (Start < m_sCCF.Length)
+            {
+                int End = m_sCCF.IndexOfAny(Separators, Start);
+                if (End < 0)
+                    End = m_sCCF.Length;
+
+                if (m_sCCF.Substring(Start, End - Start).Trim().Length > 0)
+                    Field++;
+                if (Field == 3)
+                {
+                    string b = string.Format("{0:x4}", m_iOnce);
+                    m_sCCF = m_sCCF.Remove(Start, End - Start);
+                    m_sCCF = m_sCCF.Insert(Start, b);
+                    return;
+                }
+                Start = End + 1;
             }
         }
 
